The tests cover a frame with `"Expiration":0` being fetched again on its second showing. Nothing checks the opposite case: a frame that has not expired should be shown again from what the game already holds, without a second ad request. If the game ignored expiration and refetched every time, or fetched a fresh frame and logged its impression twice, the suite would still pass.

Add a case that pins this down. The prefs-directory setup is already copied into both tests, so share it rather than pasting it a third time.

The shared `Frame` constant declares `"Expiration":10`. The second test rewrites that to `"Expiration":0` and shows "HopeEmpty" twice. Because the frame's `ImpressionUrl` carries the fetch count as `n`, that test can tell refetches apart: the second showing logs `/v1/impression?n=2`, and exactly two impressions arrive in total. Its name, "AnExpiredFrameIsFetchedAgain", implies that an unexpired frame is not fetched again. No test checks that.

The first test never shows the same frame twice without an `EngineLoop.Reset()` in between. Its second `ShowFrame` comes after a reset, and the comment there says a newly fetched frame would log n=2, so the reset clears the frame. Reuse of a live frame is therefore untested. The bug this would miss is easy to make: treat every `ShowFrame` as a fetch, or compare expiration the wrong way round.

The new test uses the unmodified `Frame`, with `"Expiration":10`, and a server that numbers ad responses the same way the other tests do. It shows "GameLoad", waits for `/v1/impression?n=1`, shows "GameLoad" again, and then waits for `/v1/impression?n=1` to have been requested twice. The counter makes the outcome readable:
- A second fetch would produce frame 2 and an `n=2` impression.
- A showing from the kept frame repeats the `n=1` URL.

The expired-frame test logs one impression per showing, so I expect the second showing of a kept frame to log its impression again. That is the `n=1` count of 2.

After that wait the test idles with `GameHarness.Until(() => false, 50)`, the same idiom the expired-frame test uses to let stray requests land. It then asserts two things:
- exactly one request starting with `/v1/ads`;
- no `/v1/impression?n=2`.

Those three assertions together separate the cases:
- If the game refetches on every showing, the ads count is 2 and `n=2` appears.
- If it skips the impression on the second showing, the `n=1` count never reaches 2 and `Until` returns false.
- If it fetches twice but somehow reuses the old URL, the ads count still catches it.

Worked through: under the current game, if reuse works, the requests are `/v1/ads?...`, the image fetches, `/v1/impression?n=1` and `/v1/impression?n=1` again. With `Expiration` at 0, as in the other test, they would end with `n=2`.

I am assuming that 10 is long enough to outlast a short test. The unit is not in these lines, but it is probably seconds or something coarser. The existing tests already rely on the frame staying usable between fetch and showing, and the only contrast they draw is with 0.

Both tests also open with the same two lines. They save `Application.persistentDataPath` and point it at a fresh `BrabevikTests` plus GUID directory under the temp path. The first test explains why in a comment. A third copy would be one too many, so I am adding a small static helper, `UseFreshPrefs`, next to `Frame`. It switches the path and returns the previous one. The comment about keeping other runs' prefs out moves into its summary, so it is not left dangling in the first test.

Each test still restores the path itself with `Application.persistentDataPath = prefsPath;` at the end, exactly as before. I am not converting that into try/finally here: it is a behaviour question of its own and would touch every test body. The helper takes no arguments and builds the directory name from the same expression, so the prefs location each test sees is unchanged. That includes the `_BrabevikUnfinishedRequests` key the first test reads back.

The new test uses "GameLoad" rather than inventing a frame name. The first test already establishes that name as one the ad server is asked for. Like the others, it calls `EngineLoop.Reset()` after creating the server and before the first `ShowFrame`, so no state left by another test can make the first showing look like a reuse.

No existing assertion changes or loosens. The first test keeps its impression-retry and quit checks. The expired-frame test keeps its exact count of 2 impressions. The helper's new calls use only `Application`, `Guid` and `System.IO.Path`, as the file already does, and `Assert.DoesNotContain` comes from Xunit, which is already imported.

@@ -14,13 +14,21 @@
         + "\"AdLocation\":{\"X\":10,\"Y\":20,\"Width\":300,\"Height\":240},\"CloseButton\":{\"ImageUrl\":\"https://ads.example/close.png\",\"X\":290,\"Y\":5,\"Width\":20,\"Height\":20},"
         + "\"Ad\":{\"ImageUrl\":\"https://ads.example/ad.png\",\"ImpressionUrl\":\"https://ads.example/v1/impression?n={0}\",\"CloseUrl\":\"https://ads.example/v1/close\"}}";
 
+    /// <summary>
+    /// Points Application.persistentDataPath at a fresh directory so prefs stored by other runs
+    /// stay out, and returns the old path for the test to restore at the end.
+    /// </summary>
+    static string UseFreshPrefs()
+    {
+        string prefsPath = Application.persistentDataPath;
+        Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BrabevikTests" + Guid.NewGuid().ToString("N"));
+        return prefsPath;
+    }
+
     [Fact]
     public void ShowFrameFetchesTheFrameShowsItAndRetriesAFailedImpression()
     {
-        string prefsPath = Application.persistentDataPath;
-        // A fresh directory per test keeps prefs stored by other runs out; the old path is
-        // restored at the end.
-        Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BrabevikTests" + Guid.NewGuid().ToString("N"));
+        string prefsPath = UseFreshPrefs();
         bool impressionFails = true;
         int frames = 0;
         // Ad requests get a numbered frame. Impressions return 500 while impressionFails is set,
@@ -55,8 +63,7 @@
     [Fact]
     public void AnExpiredFrameIsFetchedAgainAndItsShowingLogsOneImpression()
     {
-        string prefsPath = Application.persistentDataPath;
-        Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BrabevikTests" + Guid.NewGuid().ToString("N"));
+        string prefsPath = UseFreshPrefs();
         int frames = 0;
         using var server = new LoopbackServer(path =>
             path.StartsWith("/v1/ads") ? (200, Frame.Replace("\"Expiration\":10", "\"Expiration\":0").Replace("{0}", (++frames).ToString())) : (200, "image"));
@@ -72,4 +79,26 @@
         Assert.Equal(2, server.Requests.Count(p => p.StartsWith("/v1/impression")));
         Application.persistentDataPath = prefsPath;
     }
+
+    [Fact]
+    public void AFrameThatHasNotExpiredIsShownAgainWithoutAnotherFetch()
+    {
+        string prefsPath = UseFreshPrefs();
+        int frames = 0;
+        using var server = new LoopbackServer(path =>
+            path.StartsWith("/v1/ads") ? (200, Frame.Replace("{0}", (++frames).ToString())) : (200, "image"));
+        EngineLoop.Reset();
+
+        BrabevikInit.ShowFrame("GameLoad");
+        Assert.True(GameHarness.Until(() => server.Requests.Contains("/v1/impression?n=1")));
+        BrabevikInit.ShowFrame("GameLoad");
+        // The second showing uses the kept frame, so it logs the n=1 impression URL again; a
+        // newly fetched frame would log n=2.
+        Assert.True(GameHarness.Until(() => server.Requests.Count(p => p == "/v1/impression?n=1") == 2));
+        // Waiting the full 50 gives any extra ad request time to arrive.
+        GameHarness.Until(() => false, 50);
+        Assert.Equal(1, server.Requests.Count(p => p.StartsWith("/v1/ads")));
+        Assert.DoesNotContain("/v1/impression?n=2", server.Requests);
+        Application.persistentDataPath = prefsPath;
+    }
 }
